Each collector operation in this control runs in the background, but its outcome goes to whichever workspace the control shows when it finishes. If the user switches workspace meanwhile, loaded, new or deleted collectors are applied to the wrong list, the first workspace stays marked busy, and with no workspace shown the handler throws. An open edit panel also survives the switch, and finishing an update closes it even if another collector is being edited.

Outcomes should always reach the workspace the operation was called with. Both forms should start empty after a switch, and input unrelated to the finished operation should survive.

The async methods in this control receive a workspace as the parameter space and run the background call on it. Everything around the await, however, goes through the Space property, which reads the DataContext each time it is used. Before the await the two are probably the same object, because the click handlers pass Space in. After the await that is only true if nobody has switched workspace in the meantime, and nothing in these lines guarantees it.

Loading shows the damage most plainly. The flag _LoadingCollectors is raised on the workspace current at the start. When the result arrives, branches are looked up in the current workspace, the new collection is assigned to the current workspace, and the finally block marks the current workspace as resolved and lowers its flag. After a switch from A to B, B gets A's collectors, A keeps _LoadingCollectors at true, and A never gets _CollectorsResolved from this load.

Saving has the same flaw with one more twist, since the local Collector_Ex is built after the await. Say A has company id c1 and B has c2, and the user saves a collector with store id s1 in A and moves to B before the call returns. Under the present lines _CompanyId becomes c2, the lookup for s1 runs over B's branches and probably finds nothing, and the collector is inserted into B's _Collectors. A keeps _SavingNewCollector at true. With the new lines _CompanyId is c1, s1 is resolved against A's branches, the collector lands in A's list and A's flag goes back to false.

There is a harsher variant. The summary on Space says it yields null when the DataContext is not a Workspace. If the control loses its workspace during an await, the first use of Space afterwards throws a NullReferenceException, and so does the finally block. These are async void methods, so no caller can catch that; it surfaces on the UI thread and may well take the program down.

The fix for this part is to use the parameter throughout: raise the flag on space, apply the result to space, lower the flag on space. One reference then covers the whole operation, and raising and lowering can no longer hit different objects. I considered checking after the await whether the DataContext is still the same and dropping the result if not. That would lose a collector that has really been created, and would leave A's list out of date until the next load, so it is worse than simply delivering the result where it belongs.

Disabling workspace switching while something is pending would also avoid the problem, but it belongs to whatever hosts this control and would make the user wait for no good reason. Keeping the signatures as they are matters too, because these methods are public and other code may call them. A caller that passes a workspace different from the DataContext now sees the result on the workspace it passed, which is what the parameter already suggests.

The store lookup is written out in each of the load, save and update paths, and each copy needs the same correction. I prefer to have it once, as a static method that takes the workspace and the collector. Being static, it cannot reach for Space by accident. It keeps the present rules: an empty store id does nothing, ids are compared in lowercase form against _StoreId, and a store id that matches no branch leaves _StoreName as it was. The remark about upper-case ids moves along with it.

The forms are a separate matter from the data, because there is only one set of text boxes while there can be several workspaces. The constructor only calls InitializeComponent, so nothing there reacts to a change of DataContext. An edit panel opened for a collector of A therefore remains open over B, and collectorToEdit still points to A's collector. The update button passes that collector on, probably together with the then current workspace, so B could be asked to update a collector it does not own.

I handle this with DataContextChanged: when the control is given another workspace, both forms are emptied and the edit panel is collapsed. The cost is that a half-typed new collector is lost when the user switches away. I accept that, since the alternative is a draft meant for A sitting in B's form one click away from being saved there. Keeping a draft per workspace would need storage that this control does not have.

Clearing after success then needs a condition. For the new-collector form I clear only if Space is still the workspace that was saved to, so a draft started in B is not wiped when A's save completes. If the user goes from A to B and back to A before the save returns, the form is cleared even if something new has been typed. That remains a narrow gap, and in it the behaviour is no worse than the present unconditional clearing.

For the edit panel a better test than the workspace is available, namely whether collectorToEdit is still the collector that was updated. It covers a switch, where the field has been set to null, and also a case inside one workspace. Suppose the update of collector X is pending and the user opens Y for editing. At present X's success sets collectorToEdit to null, blanks the fields and collapses the panel, so the work on Y disappears. With the comparison X gets its new name and the panel for Y stays open with its text.

Cancelling an edit already does exactly the reset I need: it drops the collector, blanks the three text boxes, clears the store selection and collapses the panel. I turn that body into a method of its own, which cancel, a successful update and the workspace change all call. The new-collector form gets a small counterpart with the same five assignments that the save path has now.

Deletion needs the least: the removal and the _SearchedCollectors notification move from Space to space. Today, after a switch, Remove runs against B's collection, where the collector is probably absent, so the row simply stays in A although the workspace has confirmed the deletion. A few comments also have to follow, notably the one that says when collectorToEdit is cleared and the header line that names Space._Branches as the source of branch names.

A test should hold the background call back, change the DataContext, and then let the call finish. It should pin that A ends with the loaded, added or removed collector and with its busy flag at false, that B's list and flags are untouched, and that a null DataContext causes no exception. For the forms it should check that both are empty after a switch, that text typed in B survives a completed save in A, and that updating X leaves an open panel for Y alone. With no switch at all, a successful save or update should still clear its form.

@@ -5,7 +5,8 @@
  * a thread-pool task. While that call is awaited, a busy flag is set on the workspace or the
  * collector, and a finally block resets it. Results come back on the UI thread, which updates the
  * local collection and store names and clears the form. Store links are kept as lowercase branch
- * id strings and resolved to branch names through Space._Branches.
+ * id strings and resolved to branch names through the workspace's _Branches. The outcome of an
+ * awaited call goes to the workspace it was started with, even if the DataContext has changed.
  */
 using MahApps.Metro.Controls;
 using BririLor;
@@ -28,6 +29,38 @@
         public CollectorsControl()
         {
             InitializeComponent();
+            DataContextChanged += CollectorsControl_DataContextChanged;
+        }
+
+        /// <summary>
+        /// Both forms belong to the workspace they were filled in for, so they are emptied when
+        /// the control is given another one.
+        /// </summary>
+        private void CollectorsControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ClearNewCollectorForm();
+            CloseEditPanel();
+        }
+
+        private void ClearNewCollectorForm()
+        {
+            NameTxt.Text = null;
+            SerialTxt.Text = null;
+            TimeZoneTxt.Text = null;
+            TzoneTxt.Text = null;
+            StoreComboBox.SelectedIndex = -1;
+        }
+
+        private static void ResolveStoreName(BririLor.Workspace space, BririLor.Collector_Ex collector)
+        {
+            if (string.IsNullOrEmpty(collector._StoreId))
+                return;
+            // Branch ids are compared as lowercase strings, the same form this control writes when
+            // it saves a store id; a store id held in upper case would match no branch and leave
+            // _StoreName as it was.
+            var store = space._Branches.FirstOrDefault(i => i._ID.ToString().ToLower() == collector._StoreId);
+            if (store != null)
+                collector._StoreName = store._Name;
         }
 
         private void RefershCollectorsBtn_Click(object sender, RoutedEventArgs e)
@@ -50,35 +83,25 @@
             });
             // The flag is raised only after the task has started, and the finally block below
             // lowers it even if the load throws.
-            Space._LoadingCollectors = true;
+            space._LoadingCollectors = true;
             try
             {
                 var result = await loadTask;
                 if(result!= null)
                 {
                     foreach (var c in result)
-                    {
-                        if (!string.IsNullOrEmpty(c._StoreId))
-                        {
-                            // Branch ids are compared as lowercase strings, the same form this
-                            // control writes when it saves a store id; a store id held in upper
-                            // case would match no branch and leave _StoreName unset.
-                            var store = Space._Branches.FirstOrDefault(i => i._ID.ToString().ToLower() == c._StoreId);
-                            if (store != null)
-                                c._StoreName = store._Name;
-                        }
-                    }
+                        ResolveStoreName(space, c);
                     // A new ObservableCollection is assigned rather than the old one refilled;
                     // collectors named "B" and "A" end up in the order "A", "B".
-                    Space._Collectors = new System.Collections.ObjectModel.ObservableCollection<BririLor.Collector_Ex>(result.OrderBy(i => i._Name));
+                    space._Collectors = new System.Collections.ObjectModel.ObservableCollection<BririLor.Collector_Ex>(result.OrderBy(i => i._Name));
                 }                
             }
             finally
             {
                 // _CollectorsResolved becomes true whether the load succeeded, returned null or
                 // threw.
-                Space._CollectorsResolved = true;
-                Space._LoadingCollectors = false;
+                space._CollectorsResolved = true;
+                space._LoadingCollectors = false;
             }
         }
 
@@ -110,7 +133,7 @@
             {
                 return space.SaveNewCollector(name, serial, timezone, tzone, storeId);
             });
-            Space._SavingNewCollector = true;
+            space._SavingNewCollector = true;
             try
             {
                 var result = await loadTask;
@@ -130,34 +153,28 @@
                     c._Name = name;
                     c._Timezone = timezone;
                     c._Tzone = tzone;
-                    c._CompanyId = Space._Company._ID.ToString().ToLower();
+                    c._CompanyId = space._Company._ID.ToString().ToLower();
                     c._StoreId = storeId;
-                    if (!string.IsNullOrEmpty(c._StoreId))
-                    {
-                        var store = Space._Branches.FirstOrDefault(i => i._ID.ToString().ToLower() == c._StoreId);
-                        if (store != null)
-                            c._StoreName = store._Name;
-                    }
+                    ResolveStoreName(space, c);
                     // AddSorted inserts into the existing collection, and the notification is
                     // raised by name so views bound to _SearchedCollectors refresh as well.
-                    Space._Collectors.AddSorted(c);
-                    Space.SendPropertyChanged("_SearchedCollectors");
-                    // The form is cleared only after a successful save.
-                    NameTxt.Text = null;
-                    SerialTxt.Text = null;
-                    TimeZoneTxt.Text = null;
-                    TzoneTxt.Text = null;
-                    StoreComboBox.SelectedIndex = -1;
+                    space._Collectors.AddSorted(c);
+                    space.SendPropertyChanged("_SearchedCollectors");
+                    // The form is cleared only after a successful save, and only while the control
+                    // still shows the workspace that was saved to.
+                    if (Space == space)
+                        ClearNewCollectorForm();
                 }
             }
             finally
             {
-                Space._SavingNewCollector = false;
-            }
-        }
-
-        /// <summary>
-        /// Set by the Edit context-menu item and cleared on cancel or after a successful update;
+                space._SavingNewCollector = false;
+            }
+        }
+
+        /// <summary>
+        /// Set by the Edit context-menu item and cleared on cancel, after its own successful update
+        /// or when the control is given another workspace;
         /// the update button passes it to UpdateCollectorsAsync.
         /// </summary>
         BririLor.Collector_Ex collectorToEdit = null;
@@ -184,6 +201,11 @@
 
         private void CancelEdit_Click(object sender, RoutedEventArgs e)
         {
+            CloseEditPanel();
+        }
+
+        private void CloseEditPanel()
+        {
             collectorToEdit = null;
             EditNameTxt.Text = null;
             EditTimezoneTxt.Text = null;
@@ -219,7 +241,7 @@
             {
                 return space.UpdateCollector(collector, name, timezone, tzone, storeId);
             });
-            Space._UpdatingCollector = true;
+            space._UpdatingCollector = true;
             try
             {
                 var result = await loadTask;
@@ -247,21 +269,17 @@
                 else
                 {
                     collector._StoreId = storeId;
-                    var store = Space._Branches.FirstOrDefault(i => i._ID.ToString().ToLower() == storeId);
-                    if (store != null)
-                        collector._StoreName = store._Name;
-                }
-
-                collectorToEdit = null;
-                EditNameTxt.Text = null;
-                EditTimezoneTxt.Text = null;
-                EditTzoneTxt.Text = null;
-                EditStoreComboBox.SelectedIndex = -1;
-                EditCollectorGrid.Visibility = Visibility.Collapsed;
+                    ResolveStoreName(space, collector);
+                }
+
+                // By now the panel may have been opened for another collector, whose values must
+                // stay.
+                if (collectorToEdit == collector)
+                    CloseEditPanel();
             }
             finally
             {
-                Space._UpdatingCollector = false;
+                space._UpdatingCollector = false;
             }
         }
 
@@ -295,8 +313,8 @@
                 {
                     // The collector is removed from the local collection only when the workspace
                     // returns true.
-                    Space._Collectors.Remove(collector);
-                    Space.SendPropertyChanged("_SearchedCollectors");
+                    space._Collectors.Remove(collector);
+                    space.SendPropertyChanged("_SearchedCollectors");
                 }
             }
             finally
